When a bounty reward item spawns, the host sends its scrap value to clients. A client only applies that value if the item already exists on its side. If the value arrives first, the client logs a warning and skips the item. It only gets another chance if the host later syncs another reward. The last reward of a round, or a lone one, can therefore keep the wrong value and weight on clients. Clients should wait a short time for reward items that have not spawned yet and apply the value once they appear.

Today OnRewardChanged applies values only on clients. It walks the id and value lists up to the shorter count and looks up each id in SpawnManager.SpawnedObjects. When the lookup fails it logs "Could not find NetworkObject …" and moves on. The comment there says a later SyncReward resend will include the id again. That is true, but it only helps if another SyncReward happens while the object is still spawned. Nothing guarantees that a later call will come at all.

The cause is ordering. The reward variable change and the spawn of the reward object travel separately. The callback can see an id before the client has spawned the matching object. Take a round with exactly one reward A worth 300. The host's SyncReward sends ids [A] and values [300]. If the client has not spawned A yet, it logs the warning and A keeps whatever scrap value it spawned with. Its weight is also never zeroed when ZeroWeight is set. No second SyncReward follows, so the client never fixes it.

The file already contains a coroutine, WaitForRewardToSpawn, that does exactly the missing part. It polls SpawnedObjects every 0.03 seconds for up to 8 seconds, waits one more frame, finds the GrabbableObject on the object or a parent, and applies the value and zero weight. Nothing starts it today. I want the failed lookup in OnRewardChanged to start this coroutine instead of just logging. The static class has no MonoBehaviour of its own, so I start it through Plugin.Instance, which is a BaseUnityPlugin and therefore has StartCoroutine. Awake sets Instance before Initialize runs, so it is in place before any change callback can fire.

There is another option: keep skipping and rely on the host to resend. That would mean the host resending on a timer or after every spawn, and the host cannot know when a client's spawn has landed. Waiting on the client side, where the missing object actually is, is simpler. It also needs no change to the synced data or to what the host sends.

Resends complicate this. While A is being waited for, a second reward B may be synced, and the next message carries ids [A, B]. Without bookkeeping, that message would start a second wait for A, and both waits would apply the value. With ZeroWeight that means instantiating itemProperties twice. So I keep a set of ids that are currently being waited for. OnRewardChanged skips any id in that set before doing the lookup, and it adds the id just before starting the coroutine. With [A, B], A is skipped because its wait is running, and B is handled on its own. That means applied directly if spawned, otherwise with its own wait.

The coroutine has to take its id out of the set on every way it can end, or the id would be blocked forever. It ends in three ways. On timeout it keeps its existing warning, removes the id and stops. If the session ends mid-wait it stops quietly; for that I add a check at the top of the loop, because the loop reads NetworkManager.Singleton.SpawnManager directly, and after a disconnect either could be null and throw. Once found, it removes the id right after the extra frame. The value is then applied synchronously in the same step, so no resend can slip in between removal and application. After removal, a later resend finds the object spawned and reapplies the value directly, the same as today for any spawned id.

The extra frame leaves one more gap: the object may despawn in that frame. The coroutine would then call GetComponent on a destroyed object. I check networkObject against null and IsSpawned after the frame and stop if it is gone.

The coroutine captures the value and the ZeroWeight flag from the message that started it. The host never changes the stored value for an object once it is added, so the value stays right. ZeroWeight is one flag per message, not per item, so the captured flag belongs to the sync that first carried this id. That matches what the direct path would have done with the same message.

The pending set is static and readonly, like the two reward lists. It only fills on clients because OnRewardChanged returns early on the server. ClearRewards stays as it is. The server never resends ids it has cleared, and clearing the set under a running wait would only allow duplicate waits. The comment in OnRewardChanged that promises a later resend becomes false, so I replace it. I also extend the header comment to mention the short wait.

A test should sync a reward whose object spawns a few frames after the variable update. It should then check that the client's scrap value equals the synced value and that the weight is 1 when ZeroWeight is set. A second test should resend the same id while it is still pending and check that the value is applied once. It should also check that the log shows one wait rather than two. A third should never spawn the id and check that after 8 seconds the timeout warning appears and a later resend can start a fresh wait.

@@ -3,7 +3,8 @@
  * three network variables that only the server writes and one message that clients send to the
  * server. The server builds snapshots from BountyManager in SyncBounty, SyncBountyBoard and
  * SyncReward and writes them. The change callbacks copy those snapshots into SyncedBounty and
- * SyncedBoard, which the HUD reads, or apply reward values to spawned items on clients.
+ * SyncedBoard, which the HUD reads, or apply reward values to spawned items on clients, waiting
+ * briefly for reward items that have not spawned there yet.
  * Plugin.Awake sets the shared Instance and logger, registers configuration, then initializes
  * networking and applies the Harmony patches.
  */
@@ -139,12 +140,22 @@
                 ulong networkObjectId = newValue.NetworkObjectIds[i];
                 int value = newValue.Values[i];
 
-                // An id not yet spawned on this client is logged and skipped; a later SyncReward
-                // resend includes it again if it is still spawned.
+                // An id that is already being waited for is left to that wait, so a resend does
+                // not start a second one or apply the value twice.
+                if (pendingRewardIds.Contains(networkObjectId))
+                    continue;
+
+                // An id not yet spawned on this client is waited for instead of skipped, because
+                // the value can arrive before the spawn and a later resend may never come.
                 if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(networkObjectId, out NetworkObject networkObject))
                 {
-                    Plugin.Instance.logger.LogWarning(
-                        $"[REWARD SYNC] Could not find NetworkObject {networkObjectId}.");
+                    pendingRewardIds.Add(networkObjectId);
+
+                    Plugin.Instance.logger.LogInfo(
+                        $"[REWARD SYNC] NetworkObject {networkObjectId} not spawned yet, waiting.");
+
+                    Plugin.Instance.StartCoroutine(
+                        WaitForRewardToSpawn(networkObjectId, value, newValue.ZeroWeight));
 
                     continue;
                 }
@@ -183,6 +194,13 @@
 
             while (Time.realtimeSinceStartup - startTime < timeout)
             {
+                // A session that ends while waiting stops the wait without a warning.
+                if (NetworkManager.Singleton == null || NetworkManager.Singleton.SpawnManager == null)
+                {
+                    pendingRewardIds.Remove(networkObjectId);
+                    yield break;
+                }
+
                 if (NetworkManager.Singleton.SpawnManager
                     .SpawnedObjects.TryGetValue(networkObjectId, out networkObject))
                 {
@@ -197,10 +215,19 @@
                 Plugin.Instance.logger.LogWarning(
                     $"[REWARD SYNC] Could not find NetworkObject {networkObjectId} after {timeout} seconds.");
 
+                pendingRewardIds.Remove(networkObjectId);
                 yield break;
             }
 
             yield return new WaitForEndOfFrame();
+
+            // The wait ends here, and the value is applied in this same step, so a later resend
+            // finds the object spawned and applies the value directly.
+            pendingRewardIds.Remove(networkObjectId);
+
+            // The object may have despawned during the extra frame.
+            if (networkObject == null || !networkObject.IsSpawned)
+                yield break;
 
             GrabbableObject grabbable =
                 networkObject.GetComponent<GrabbableObject>();
@@ -519,6 +546,11 @@
         /// </summary>
         private static readonly List<NetworkObject> rewardObjects = new();
         private static readonly List<int> rewardValues = new();
+        /// <summary>
+        /// Client only: reward ids whose objects had not spawned when their value arrived and are
+        /// still being waited for, so each id has at most one wait running.
+        /// </summary>
+        private static readonly HashSet<ulong> pendingRewardIds = new();
     }
 
 
